Opening the chooser builds every optional part of every tile up front: the typed text, the "—" mark, the problem line and the "in use" line, even where the row never shows them. Picture slots do the same with their typed, named and "+" parts, and chooser groups with their note and "Linked games" button. With many rows that is a lot of wasted text blocks and live bindings. A part should cost next to nothing until its item shows it. What is seen must stay the same, including when a part appears or disappears later. Hidden parts may be absent from the visual tree until first shown.

The chooser tile is the piece here that gets multiplied most, because the rows of a group go into an `ItemsControl` over a plain `WrapPanel`. That panel does not virtualize, so every row in a shown group gets a full tile, whether or not it is scrolled into sight. Whatever one tile costs is paid once per row.

Today a tile always creates a text block for `Typed`, one for the "—" mark, one for `Problem` and one for "in use". Each has an `IsVisible` binding, and two of them have a text binding too. The flags decide only whether the finished control is seen; they do not decide whether it is made. The names suggest that `HasThumb`, `ShowsTyped` and `ShowsNone` are alternatives, so probably at least two of the three controls in the picture area are idle on any tile.

Take a row with a thumbnail, no problem, and not in use: `ShowsTyped`, `ShowsNone`, `HasProblem` and `InUse` are all false. The present lines still build four `TextBlock` objects, give three of them style classes through `muted` and `warn`, and set up six bindings for them: four for visibility and two for `Typed` and `Problem`. None of that puts anything on the screen. Over a hundred such rows that is four hundred text blocks and six hundred bindings.

With the new lines the same row gets four bare controls carrying one visibility binding each. No text block exists, and nothing listens to `Typed` or `Problem`. The hundred rows come down to four hundred plain controls and four hundred bindings. A bare `Control` has none of a text block's font and text properties, and it has no classes for the styles to work with.

The point where a part really becomes needed is layout. A control whose `IsVisible` is false does not have its `MeasureOverride` called, and turning visible makes it measure again. So I let a small placeholder hold the recipe for its part and run it the first time it is measured. The existing flags keep governing visibility exactly as before, only on the placeholder instead of on the text block.

The tempting alternative is to react to `IsVisible` changing to true. That has a trap: `IsVisible` is true by default, and the binding has no data context while the tile is being put together. A part that is meant to be shown might never see a change, and one that is meant to be hidden might look visible for a moment and be built for nothing. Layout runs only once the tile is in the tree and has its row, so going by measure avoids both cases.

Another way is to have the template look at the row and leave out the parts it does not need at that moment. `BuildChooserTile` takes no row, and a row's state can probably change while its tile is on screen: a thumbnail may arrive, or another choice may become the one in use. Deciding once at build time would freeze the tile. Keeping the bound flag on a placeholder keeps the tile live.

A virtualizing panel would attack the number of tiles instead of their weight, but it is a much larger step. The tiles wrap, and their width and picture height come from bindings, so I would need a wrapping panel that virtualizes and copes with that. Making each tile lighter helps now and would still help under such a panel.

The placeholder derives straight from `Control` and puts its part into `LogicalChildren` and `VisualChildren` itself. A `Decorator` would look more natural, but assigning its `Child` invalidates measure, and doing so in the middle of measuring would queue the placeholder for another round. Adding to the child collections directly lets the base `MeasureOverride` measure the new part in the same call. The logical parent matters as well, because the part inherits its data context through it, and bindings such as `new Binding("Problem")` depend on that.

Layout comes out the same. The base class measures its children with the size it is offered and arranges them over its whole area, so the centred "—" and "+" stay centred in their panels and wrapped text gets the same width. Margins, such as the one above the "Linked games" button, stay on the part itself, inside the placeholder. A hidden placeholder takes no room, just as the hidden text block takes none now.

If a row's `HasProblem` goes from false to true while its tile is open, the present lines reveal a text block that was already there. The new ones build it during the layout pass that follows, with `Problem` read at that moment, so it appears with the right text. When the flag drops again the placeholder hides, but the built part stays. A flag that flips back and forth therefore builds only once, which is why the recipe is cleared before it runs.

The picture slots have the same shape, with `Typed`, `Named` and the "+" sitting beside the thumbnail, so a slot with a picture probably carries three idle text blocks. The chooser group's note and its link button follow the pattern too, and there the hidden button also binds a command. Groups are fewer than tiles, so that saving is smaller. I leave the thumbnail, the name and the `Line` text as they are, since those are probably shown on most tiles, and a part that is shown costs one extra control under this scheme.

That extra control has one consequence I still need to check. A style selector written for a direct child, say a text block immediately inside the tile's `StackPanel`, would no longer match a part that now sits one level deeper. The class names used here suggest the styles go by class, which keeps working, but the app's styles deserve a look. Code that searches the tree for a hidden text block would also come up empty until the part has been shown; I know that `Program.cs` walks visual descendants to find the view itself, and that is unaffected.

A test worth having lays out a chooser tile for a row whose `HasProblem` is false and asserts that no text block with the `warn` class is among its descendants. It then sets the flag, runs layout, and expects exactly one, showing the row's `Problem` text. Clearing and setting the flag again should give back the same instance. A second case should start with the flag already true, because that is the one a change-driven design would get wrong.

@@ -1,3 +1,4 @@
+using System;
 using Alrovio.App.ViewModels;
 using Avalonia;
 using Avalonia.Controls;
@@ -78,12 +79,18 @@
     {
         var heading = new TextBlock { Classes = { "cap" }, Margin = new Thickness(0, 10, 0, 6) };
         heading.Bind(TextBlock.TextProperty, new Binding("Heading"));
-        var note = new TextBlock { Classes = { "muted" }, FontSize = 13, TextWrapping = TextWrapping.Wrap };
-        note.Bind(TextBlock.TextProperty, new Binding("Note"));
-        note.Bind(IsVisibleProperty, new Binding("HasNote"));
-        var link = new Button { Classes = { "outline" }, Content = "Linked games", Margin = new Thickness(0, 8, 0, 0) };
-        link.Bind(Button.CommandProperty, new Binding("Page.ShowLinkedGamesCommand"));
-        link.Bind(IsVisibleProperty, new Binding("ShowsLink"));
+        var note = BuildWhenShown("HasNote", () =>
+        {
+            var text = new TextBlock { Classes = { "muted" }, FontSize = 13, TextWrapping = TextWrapping.Wrap };
+            text.Bind(TextBlock.TextProperty, new Binding("Note"));
+            return text;
+        });
+        var link = BuildWhenShown("ShowsLink", () =>
+        {
+            var button = new Button { Classes = { "outline" }, Content = "Linked games", Margin = new Thickness(0, 8, 0, 0) };
+            button.Bind(Button.CommandProperty, new Binding("Page.ShowLinkedGamesCommand"));
+            return button;
+        });
         var rows = new ItemsControl
         {
             ItemsPanel = new FuncTemplate<Panel?>(() => new WrapPanel()),
@@ -100,13 +107,15 @@
         var thumb = new Image { Stretch = Stretch.Uniform };
         thumb.Bind(Image.SourceProperty, new Binding("Thumb"));
         thumb.Bind(IsVisibleProperty, new Binding("HasThumb"));
-        var typed = new TextBlock { FontWeight = FontWeight.ExtraBold, FontSize = 16, TextWrapping = TextWrapping.Wrap,
-            TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-        typed.Bind(TextBlock.TextProperty, new Binding("Typed"));
-        typed.Bind(IsVisibleProperty, new Binding("ShowsTyped"));
-        var none = new TextBlock { Text = "—", Classes = { "muted" }, FontSize = 22,
-            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-        none.Bind(IsVisibleProperty, new Binding("ShowsNone"));
+        var typed = BuildWhenShown("ShowsTyped", () =>
+        {
+            var text = new TextBlock { FontWeight = FontWeight.ExtraBold, FontSize = 16, TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+            text.Bind(TextBlock.TextProperty, new Binding("Typed"));
+            return text;
+        });
+        var none = BuildWhenShown("ShowsNone", () => new TextBlock { Text = "—", Classes = { "muted" }, FontSize = 22,
+            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center });
         var picture = new Panel { Children = { thumb, typed, none } };
         picture.Bind(HeightProperty, new Binding("ThumbHeight"));
         var name = new TextBlock { FontWeight = FontWeight.SemiBold, FontSize = 12.5, TextTrimming = TextTrimming.CharacterEllipsis,
@@ -115,11 +124,13 @@
         var line = new TextBlock { Classes = { "muted" }, FontSize = 11.5, TextTrimming = TextTrimming.CharacterEllipsis };
         line.Bind(TextBlock.TextProperty, new Binding("Line"));
         line.Bind(IsVisibleProperty, new Binding("HasLine"));
-        var problem = new TextBlock { Classes = { "warn" }, FontSize = 11.5, TextWrapping = TextWrapping.Wrap };
-        problem.Bind(TextBlock.TextProperty, new Binding("Problem"));
-        problem.Bind(IsVisibleProperty, new Binding("HasProblem"));
-        var inUse = new TextBlock { Text = "in use", Classes = { "muted" }, FontSize = 11.5 };
-        inUse.Bind(IsVisibleProperty, new Binding("InUse"));
+        var problem = BuildWhenShown("HasProblem", () =>
+        {
+            var text = new TextBlock { Classes = { "warn" }, FontSize = 11.5, TextWrapping = TextWrapping.Wrap };
+            text.Bind(TextBlock.TextProperty, new Binding("Problem"));
+            return text;
+        });
+        var inUse = BuildWhenShown("InUse", () => new TextBlock { Text = "in use", Classes = { "muted" }, FontSize = 11.5 });
         var tile = new Button
         {
             Classes = { "tile" },
@@ -140,17 +151,22 @@
         var thumb = new Image { Stretch = Stretch.Uniform };
         thumb.Bind(Image.SourceProperty, new Binding("Thumb"));
         thumb.Bind(IsVisibleProperty, new Binding("HasPicture"));
-        var typed = new TextBlock { FontWeight = FontWeight.ExtraBold, FontSize = 13, TextWrapping = TextWrapping.Wrap,
-            TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-        typed.Bind(TextBlock.TextProperty, new Binding("Typed"));
-        typed.Bind(IsVisibleProperty, new Binding("ShowsTyped"));
-        var named = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center, Classes = { "muted" } };
-        named.Bind(TextBlock.TextProperty, new Binding("Named"));
-        named.Bind(IsVisibleProperty, new Binding("ShowsNamed"));
-        var plus = new TextBlock { Text = "+", FontSize = 24, Classes = { "muted" },
-            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-        plus.Bind(IsVisibleProperty, new Binding("ShowsPlus"));
+        var typed = BuildWhenShown("ShowsTyped", () =>
+        {
+            var text = new TextBlock { FontWeight = FontWeight.ExtraBold, FontSize = 13, TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+            text.Bind(TextBlock.TextProperty, new Binding("Typed"));
+            return text;
+        });
+        var named = BuildWhenShown("ShowsNamed", () =>
+        {
+            var text = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center, Classes = { "muted" } };
+            text.Bind(TextBlock.TextProperty, new Binding("Named"));
+            return text;
+        });
+        var plus = BuildWhenShown("ShowsPlus", () => new TextBlock { Text = "+", FontSize = 24, Classes = { "muted" },
+            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center });
         var box = new Border
         {
             Classes = { "slot" }, Width = 96, Height = 96, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(6),
@@ -170,4 +186,33 @@
         slot.Bind(Button.CommandProperty, new Binding("Choose"));
         return slot;
     }
+
+    // A part many items never show: only its flag is bound until the flag first shows it.
+    private static Control BuildWhenShown(string flag, Func<Control> build)
+    {
+        var part = new DeferredPart(build);
+        part.Bind(IsVisibleProperty, new Binding(flag));
+        return part;
+    }
+
+    // Builds its child the first time it is measured, which layout never does to a hidden control.
+    // The child goes straight into the child collections, so that adding it asks for no second measure.
+    private sealed class DeferredPart : Control
+    {
+        private Func<Control>? _build;
+
+        public DeferredPart(Func<Control> build) => _build = build;
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            if (_build is { } build)
+            {
+                _build = null;
+                var child = build();
+                LogicalChildren.Add(child);
+                VisualChildren.Add(child);
+            }
+            return base.MeasureOverride(availableSize);
+        }
+    }
 }
